A media file can have several subtitle files, but the model keeps them in one bare string with no rule for holding more than one path. Nothing lists, adds or removes single entries, and setting the value raises no change notification, so a bound view never refreshes. Nothing picks up subtitle files lying next to a local video either. The model should hold a list of subtitle paths without duplicates, notify on change and find sidecar subtitles with the same base name, and it should still read values stored today as they are.

Today `SubtitlePaths` is a plain auto-property of type string. It is the only part of the model about subtitles. There is no rule for what the string holds when a file has more than one subtitle. There is also no helper to read it as separate paths or to change a single entry. Every caller that wants a second subtitle has to invent its own joining and splitting, and two callers could easily disagree on it. The header comment already says which properties raise change notifications, and `SubtitlePaths` is not among them. A view bound to it shows a stale value after any change made in code.

The field is persisted through LiteDBHelper together with the rest of the model, so I cannot change its type or its stored shape. It has to stay a string property named `SubtitlePaths` with a public getter and setter. Anything that reads or writes it today must keep compiling and must get back exactly what it stored. The list behaviour therefore lives in methods on top of the string, not in a new collection property. Methods are not mapped by the serializer. A const and a static readonly field are not mapped as document properties either, so the stored document gains nothing.

For the joining character I take '|'. Windows does not allow it in a path, so it can never cut a real file name in two. A semicolon is the obvious alternative because it is the path-list separator, but it is legal in file names and would split a name like "a;b.srt". Callers that write the field today probably store a single path. Such a value contains no '|', so it reads back as a list of one, and data already saved stays valid without any migration.

The property moves to a backing field named `_SubtitlePaths` and raises "SubtitlePaths" in its setter, the same way `Name` and `Duration` do. When LiteDB fills the object the setter fires once, just as it already does for `Name`. That costs nothing with no view attached. I mend the header comment so that it lists `SubtitlePaths` among the notifying properties and mentions the separator and the helpers.

Reading goes through one method that splits on the separator, trims each part and drops empty ones. It returns an empty list for null or whitespace and never returns null. A stray "||" or a trailing separator in old data then yields no phantom entries. Adding ignores blank input and trims the path. It compares against the existing entries with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive and the same file picked twice should not appear twice. Removing uses the same comparison. Both return whether the list changed, so a caller can decide whether to `Save()`.

Writing back goes through one private method. When the list becomes empty it stores null rather than an empty string, so a model with no subtitles looks the same as a freshly created one. Every change goes through the property setter, so each add or remove raises exactly one notification.

Here is an example. Say `SubtitlePaths` is "D:\v\clip.srt". Today there is nothing to call, and a caller that appends a second path by hand picks whatever separator it likes. With the new code the list reads as ["D:\v\clip.srt"]. Adding "D:\v\clip.en.srt" stores "D:\v\clip.srt|D:\v\clip.en.srt", notifies the view and returns true. Adding "d:\V\CLIP.SRT" afterwards returns false and leaves the string alone. Removing "D:\v\clip.srt" leaves "D:\v\clip.en.srt". Removing that one too sets the property to null.

Sidecar discovery is the other half of the feature. For a local file I take the directory and the base name from `Path`, not from `Name`. The rename flow rewrites `Name`, but the file on disk keeps its old name, so `Name` can disagree with the disk. Like `SuffixFormat`, the code must write `System.IO.Path` in full, because the class's own `Path` property hides the type name. The method enumerates files matching the base name followed by ".*". It keeps those whose extension is one of .srt, .ass, .ssa, .sub or .vtt, again ignoring case, and passes each one through the add method, so duplicates are skipped. For "D:\v\clip.mp4" beside "clip.srt", "clip.en.srt" and "clipper.srt", it adds the first two and returns 2. "clipper.srt" does not match "clip.*", and "clip.mp4" itself is filtered out by its extension.

The edge cases are few. For network URLs (`IsNetworkUrl`) and for an empty `Path` the method returns 0 at once. The open-URL flow creates models whose `Path` is a URL, and treating that as a directory would be wrong. A missing directory also returns 0. A folder can vanish or deny access between the existence check and the enumeration. In that case `IOException` or `UnauthorizedAccessException` is caught and the method returns what it has added so far, because a failed lookup must not stop a file from opening. The discovery method does not call `Save()`. Persisting stays the caller's choice, as it is for renames.

I need `System.Linq` for `Select`, `Where`, `ToList` and the comparer overload of `Contains`, which player code already uses the same way. I also need `System.Collections.Generic` for `List<string>`. `System.IO` is already imported for `Directory`. `GetIdentityKey`, `IdentityKey`, the stored fields and every existing property other than `SubtitlePaths` stay exactly as they are. The only difference callers can notice on the existing property is the new notification.

Tests should pin down several things. A single legacy path reads back as a one-item list. Null, empty and separator-only strings give an empty list. Adding the same path in a different case returns false and leaves the string unchanged. Removing the last entry leaves null. A round trip through `Save()` and `GetMediaFileModel` keeps the joined string. Setting `SubtitlePaths` raises a PropertyChanged event. In a temporary directory, discovery picks up "clip.srt" and "clip.en.srt" but not "clipper.srt" or the video itself. A second discovery run adds nothing, and a model with `IsNetworkUrl` set returns 0 without touching the disk.

@@ -1,13 +1,17 @@
 /*
  * Describes one media file for both the UI and the database: path, name, size, creation time,
  * video size, codec, duration, thumbnail bytes, position, play time and subtitle paths. Name,
- * Duration, mPosition, PlayTime and InvalidValse raise change notifications when set, while the
- * other properties do not. Models are stored and found through LiteDBHelper, with IdentityKey as
+ * Duration, mPosition, PlayTime, InvalidValse and SubtitlePaths raise change notifications when
+ * set, while the other properties do not. Subtitle paths are kept in one string, several joined
+ * by '|', with helpers to list, add and remove them and to find sidecar subtitle files next to a
+ * local media file. Models are stored and found through LiteDBHelper, with IdentityKey as
  * the lookup key that OpenFileViewModelBase builds before deciding whether a file is already
  * known.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WMMediaPlayer.Util;
 using System.IO;
 
@@ -90,7 +94,26 @@
                 this.RaisePropertyChanged("InvalidValse");
             } }
 
-        public string SubtitlePaths { get; set; }
+        string _SubtitlePaths;
+        /// <summary>
+        /// Subtitle files for this media, several joined by SubtitlePathSeparator. A single path
+        /// reads back as a list of one, so values stored as one path stay valid.
+        /// </summary>
+        public string SubtitlePaths
+        {
+            get { return _SubtitlePaths; }
+            set {
+                _SubtitlePaths = value;
+                this.RaisePropertyChanged("SubtitlePaths");
+            }
+        }
+
+        /// <summary>
+        /// '|' cannot occur in a Windows path, so it never splits a real file name.
+        /// </summary>
+        public const char SubtitlePathSeparator = '|';
+
+        static readonly string[] SubtitleExtensions = { ".srt", ".ass", ".ssa", ".sub", ".vtt" };
 
         /// <summary>
         /// Joins the creation time to the second, the path and the byte size with no separators. It
@@ -115,6 +138,57 @@
              LiteDBHelper.SaveMediaFile(this);
         }
 
+        /// <summary>
+        /// Splits SubtitlePaths into single trimmed paths, dropping blanks. Never returns null.
+        /// </summary>
+        public List<string> GetSubtitlePathList()
+        {
+            if (string.IsNullOrWhiteSpace(SubtitlePaths))
+                return new List<string>();
+            return SubtitlePaths.Split(SubtitlePathSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a subtitle path unless it is blank or already listed (ignoring case).
+        /// Returns true when the list changed.
+        /// </summary>
+        public bool AddSubtitlePath(string subtitlePath)
+        {
+            if (string.IsNullOrWhiteSpace(subtitlePath))
+                return false;
+            subtitlePath = subtitlePath.Trim();
+            var list = GetSubtitlePathList();
+            if (list.Contains(subtitlePath, StringComparer.OrdinalIgnoreCase))
+                return false;
+            list.Add(subtitlePath);
+            SetSubtitlePathList(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the path (ignoring case). Returns true when the list changed.
+        /// </summary>
+        public bool RemoveSubtitlePath(string subtitlePath)
+        {
+            if (string.IsNullOrWhiteSpace(subtitlePath))
+                return false;
+            string target = subtitlePath.Trim();
+            var list = GetSubtitlePathList();
+            int removed = list.RemoveAll(p => string.Equals(p, target, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+                return false;
+            SetSubtitlePathList(list);
+            return true;
+        }
+
+        void SetSubtitlePathList(List<string> list)
+        {
+            SubtitlePaths = list.Count == 0 ? null : string.Join(SubtitlePathSeparator.ToString(), list);
+        }
+
         public string SuffixFormat {
             get {
 
@@ -123,5 +197,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Looks next to a local media file for subtitle files sharing its base name on disk, such
+        /// as "clip.srt" or "clip.en.srt" beside "clip.mp4", and adds any not yet listed. Network
+        /// URLs and missing or unreadable folders are skipped. Does not save; returns how many
+        /// paths were added.
+        /// </summary>
+        public int FindSidecarSubtitles()
+        {
+            if (IsNetworkUrl || string.IsNullOrWhiteSpace(Path))
+                return 0;
+            string dir = System.IO.Path.GetDirectoryName(Path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return 0;
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(Path);
+            int added = 0;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(dir, baseName + ".*"))
+                {
+                    string ext = System.IO.Path.GetExtension(file);
+                    if (!SubtitleExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    if (AddSubtitlePath(file))
+                        added++;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return added;
+        }
     }
 }
